Nothing in the boot and setup scene can be clicked or typed into. The event system has no input module. The canvas has no raycaster. The Back, Forward and take-control buttons carry no graphic for a pointer to hit. The name field has neither a graphic nor a text to show what is typed. As a result, anyone testing the setup wizard in this scene cannot move between screens, pick a language or enter a name. The scene should produce UI that reacts to pointer and keyboard input the way the real setup screens are meant to.

Today the builder creates an EventSysten, a Canvas and the whole tree of setup objects, most with `Wire.Make<T>`, which presumably adds only the named component plus whatever that component requires. None of that produces a working input path, and Unity's UI input needs every link of that path.

The event system does nothing until a BaseInputModule sits beside it. The module asks each raycaster for hits, and only a GraphicRaycaster on the canvas can find UI elements. That raycaster in turn only reports Graphic components: Image, Text and the like. A Button or InputField made on a bare object is a Selectable with no Graphic, so no raycast ever lands on it.

Take a click over ButtonForward. With the present lines, no module polls the mouse at all. Even if one did, no raycaster would run against the canvas. Even if one did, ButtonForward has nothing to hit, so `onClick` never fires and SetupSequence never advances. After the change, the EventSystem has a StandaloneInputModule, the canvas has a GraphicRaycaster, and ButtonForward carries an Image that is also its `targetGraphic`. The click resolves to that object and the Button's click handler runs. The same holds for ButtonBack and ButtonTakeControl.

I fix every link rather than just one, because a single missing piece is enough to leave the scene dead. I add the module and the raycaster right where the EventSystem and Canvas are made. That means keeping the Canvas component in a local before taking its transform, since the rest of the method works with the `canvas` Transform and that name and type must stay. StandaloneInputModule lives in UnityEngine.EventSystems and GraphicRaycaster in UnityEngine.UI, and both namespaces are already imported. I use `gameObject.AddComponent`, as the file already does for the Animator and the Text.

The buttons need the same treatment in three spots: Back, Forward and take-control. A small static helper in this class keeps them identical. It makes the button through `Wire.Make<Button>`, adds an Image and assigns it as `targetGraphic`. Without that assignment the color tint transition has nothing to act on, so a button could be hit but would never show hover or press. I keep the helper beside Build rather than teaching Wire about buttons, because Wire is shared by every scene builder and probably should not decide how a button looks.

The language template is slightly different. It already gets a Text on the same object, and Text is a Graphic, so once the raycaster exists the template would be hittable. It still has no `targetGraphic`, though, so it would never give visual feedback. Assigning the Text it already adds fixes that without an extra Image, which would sit under the label and draw over nothing useful. The comment about the Text and the Selection child being added to that object stays true.

The name field needs two things. First, an Image on its own object serves as its target graphic and is what the pointer clicks into. Second, InputField draws and caret-positions through `textComponent`, and without one typing has nowhere to appear. I make a Text child under the field and assign it. I keep the field in a local so SetupNameScreen still receives the very same InputField through `Wire.Set` under the "nameField" key. The reference that screen reads does not change, and neither do any of the other names or the order in which screens are made under the setup object.

There are a few edge cases. The Images have no sprite, so they draw as plain rectangles. That is acceptable for a test scene and is what makes them hittable at all. If `Wire.Make` ever starts adding an input module itself, a second StandaloneInputModule on the same object would be redundant but harmless, because the EventSystem picks one active module. Keyboard navigation also starts working once the module is there, but nothing is selected at start, so Submit does nothing until the pointer or SetupSequence selects something. That matches how the real screens presumably behave. Scenes.cs still registers Intro02 with `Intro02Scene.Build` unchanged, since Build's signature stays as it is.

A test should load the Intro02 scene and check that the EventSystem object has a BaseInputModule and the canvas has a GraphicRaycaster. It should check that ButtonBack, ButtonForward, ButtonTakeControl and LanguageButton each have a non-null `targetGraphic`. It should check that NameField has both a `targetGraphic` and a `textComponent`. Finally, it should raycast through the GraphicRaycaster at the centre of ButtonForward's rect and expect ButtonForward among the results, where today the canvas has no GraphicRaycaster to raycast through.

@@ -28,9 +28,15 @@
 
 	public static void Build(Scene scene)
 	{
-		Wire.Make<EventSystem>("EventSystem");
+		// The event system needs an input module to turn pointer and keyboard input into events;
+		// without one no button or field in the scene ever sees a click.
+		EventSystem events = Wire.Make<EventSystem>("EventSystem");
+		events.gameObject.AddComponent<StandaloneInputModule>();
 		// Both containers, the boot sequence and every later UI object hang under this one canvas.
-		Transform canvas = Wire.Make<Canvas>("Canvas").transform;
+		// The raycaster lets the event system find which graphic under the canvas was hit.
+		Canvas canvasRoot = Wire.Make<Canvas>("Canvas");
+		canvasRoot.gameObject.AddComponent<GraphicRaycaster>();
+		Transform canvas = canvasRoot.transform;
 
 		BootSequenceAnimation boot = Wire.Make<BootSequenceAnimation>("BootSequence", canvas);
 		RectTransform containerBoot = Wire.Make<RectTransform>("ContainerBoot", canvas);
@@ -53,15 +59,17 @@
 		logoAI.gameObject.AddComponent<Animator>();
 		Wire.Set(setup, "logoAI", logoAI);
 		Wire.Set(setup, "headerText", Wire.Make<Text>("Header", setup.transform));
-		Wire.Set(setup, "buttonBack", Wire.Make<Button>("ButtonBack", setup.transform));
-		Wire.Set(setup, "buttonForward", Wire.Make<Button>("ButtonForward", setup.transform));
+		Wire.Set(setup, "buttonBack", MakeButton("ButtonBack", setup.transform));
+		Wire.Set(setup, "buttonForward", MakeButton("ButtonForward", setup.transform));
 
 		// The language list: a hidden template text button with its selection mark.
 		LanguageSelectorBoot languages = Wire.Make<LanguageSelectorBoot>("ScreenLanguage", setup.transform);
 		// The template button sits under a LanguageList object inside the language screen; the
 		// Text and the Selection child are added to that same button object.
 		Button template = Wire.Make<Button>("LanguageButton", Wire.Go("LanguageList", languages.transform).transform);
-		template.gameObject.AddComponent<Text>();
+		// The label is the button's only graphic, so it is both what the pointer hits and what the
+		// button tints.
+		template.targetGraphic = template.gameObject.AddComponent<Text>();
 		Wire.Go("Selection", template.transform);
 		Wire.Set(languages, "languageButtonPrefab", template);
 
@@ -71,7 +79,11 @@
 		Wire.Make<SetupWelcomeScreen>("ScreenWelcome", setup.transform);
 		Wire.Make<SetupWelcome2Screen>("ScreenWelcome2", setup.transform);
 		SetupNameScreen name = Wire.Make<SetupNameScreen>("ScreenName", setup.transform);
-		Wire.Set(name, "nameField", Wire.Make<InputField>("NameField", name.transform));
+		// The field needs a graphic to be clicked into and a text child to show what is typed.
+		InputField nameField = Wire.Make<InputField>("NameField", name.transform);
+		nameField.targetGraphic = nameField.gameObject.AddComponent<Image>();
+		nameField.textComponent = Wire.Make<Text>("Text", nameField.transform);
+		Wire.Set(name, "nameField", nameField);
 		Wire.Make<SetupMissionScreen>("ScreenMission", setup.transform);
 		SetupDiagnosticsScreen diagnostics = Wire.Make<SetupDiagnosticsScreen>("ScreenDiagnostics", setup.transform);
 		Wire.Set(diagnostics, "blips", new[] { Wire.Go("Blip01", diagnostics.transform), Wire.Go("Blip02", diagnostics.transform), Wire.Go("Blip03", diagnostics.transform) });
@@ -79,6 +91,17 @@
 		// Four lines kept in array order, all children of the course screen beside its
 		// take-control button.
 		Wire.Set(course, "textItems", new[] { Wire.Make<Text>("Line01", course.transform), Wire.Make<Text>("Line02", course.transform), Wire.Make<Text>("Line03", course.transform), Wire.Make<Text>("Line04", course.transform) });
-		Wire.Set(course, "controlButton", Wire.Make<Button>("ButtonTakeControl", course.transform));
+		Wire.Set(course, "controlButton", MakeButton("ButtonTakeControl", course.transform));
+	}
+
+	/// <summary>
+	/// Makes a button with an Image as its target graphic. A Button on its own draws nothing, and
+	/// the raycaster only hits graphics, so a bare button can never be pressed.
+	/// </summary>
+	static Button MakeButton(string name, Transform parent)
+	{
+		Button button = Wire.Make<Button>(name, parent);
+		button.targetGraphic = button.gameObject.AddComponent<Image>();
+		return button;
 	}
 }
